The invoice cost settings expose twenty-one settings items only as separate named properties. Any code that needs to treat them all alike has to spell out every name itself, and nothing defines which order they come in. A forgotten item would go unnoticed. Callers should be able to get all the items of an invoice cost settings object together, in their fixed order from UPC through Channel. Existing implementations and callers must keep working unchanged.

IInvoiceCostFormBuilderSettingsViewModel declares each settings item as its own property of type IFormBuilderSettingsItemViewModel, starting with UPC, Item and Description. The header comment counts twenty-one of them, from UPC through Channel. Apart from those properties, the interface offers Initialize, GetModel and SetModel, and none of these returns the items as a group. Code that wants to apply one operation to every item therefore has to list twenty-one properties by hand. If it misses one, the compiler has nothing to complain about, and the order is whatever that code happens to choose.

The list belongs beside the interface, because the set of items and their order are facts about this contract. I put it in an extension method, GetItemsInOrder, rather than in a new interface member. InvoiceCostFormBuilderSettingsViewModel implements this interface, so a new member without a body would stop that class from compiling. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any target and leaves the contract as it is. FormBuilderSettingsViewModel, which calls Initialize, GetModel and SetModel, needs no change either.

Reflection over the properties would keep itself complete without a written list, but the order in which reflection returns properties is not guaranteed, and the order is half of what is wanted here. An explicit array is plain and checked by the compiler, and it keeps working through a rename refactoring. Its cost is that someone who adds a property must also add it to the array, so I leave a comment above UPC that says so. The return type is IReadOnlyList, which gives callers a count and an index without inviting them to modify the list. It requires System.Collections.Generic.

As an example, take a settings object whose Qty holds item a. Today a caller reaches a only through settings.Qty. With the new method, settings.GetItemsInOrder() returns a list whose Count is 21, with UPC at index 0, a at index 4 and Channel at index 20. If Qty is then set to item b, the list already obtained still has a at index 4, while a second call returns b there. Each call reads the properties once and builds a new array, so the result is a snapshot, and the documentation comment states this.

The properties have setters and nothing in the interface promises that they are filled, so one of them can be null, for instance before Initialize has completed. I keep a null in its position instead of dropping it. Dropping it would shift every later item and make the indexes depend on state. The caller can decide what a null means, and the comment mentions this case too.

A test should give a fake implementation twenty-one distinct items and compare the result with the expected sequence, position by position. A second test should use reflection to count the interface properties of type IFormBuilderSettingsItemViewModel and compare that number with Count, which catches a property that was added without extending the array. A third should leave one property null and check that the list still has 21 entries, with null in that property's position.

@@ -1,8 +1,10 @@
 /*
  * Declares the invoice cost settings. It holds twenty-one settings items, from UPC through
  * Channel, an asynchronous Initialize, and GetModel and SetModel for
- * InvoiceCostFormBuilderSettingsModel. There is no ParentViewModel here.
+ * InvoiceCostFormBuilderSettingsModel. There is no ParentViewModel here. The extension class
+ * below the interface returns the twenty-one items together, in the order they are declared.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -11,6 +13,8 @@
 {
     public interface IInvoiceCostFormBuilderSettingsViewModel
     {
+        // An item added to, removed from or moved within these properties must be changed in
+        // GetItemsInOrder below as well.
         IFormBuilderSettingsItemViewModel UPC { get; set; }
         IFormBuilderSettingsItemViewModel Item { get; set; }
         IFormBuilderSettingsItemViewModel Description { get; set; }
@@ -51,4 +55,32 @@
         InvoiceCostFormBuilderSettingsModel GetModel();
         void SetModel(InvoiceCostFormBuilderSettingsModel model);
     }
+
+    /// <summary>
+    /// Works on the settings items of an invoice cost form as a group. These are extension methods
+    /// so that implementations of the interface need no extra member.
+    /// </summary>
+    public static class InvoiceCostFormBuilderSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Returns every settings item, from UPC through Channel, in the order the interface
+        /// declares them. The list is a snapshot: an item assigned later appears only in the next
+        /// call. A property that is not set yet gives a null entry in its position.
+        /// </summary>
+        public static IReadOnlyList<IFormBuilderSettingsItemViewModel> GetItemsInOrder(
+            this IInvoiceCostFormBuilderSettingsViewModel settings)
+        {
+            return new[]
+            {
+                settings.UPC, settings.Item, settings.Description,
+                settings.Available, settings.Qty, settings.Uom,
+                settings.EstCost, settings.CostDiff, settings.ActualCost, settings.ItemCost,
+                settings.OtherExpense, settings.Commission,
+                settings.TotalCostPerItem, settings.TotalCost,
+                settings.SalePrice, settings.DiscountPercent, settings.TotalSalePrice,
+                settings.NetPercent, settings.NetDollar, settings.TotalNetDollar,
+                settings.Channel
+            };
+        }
+    }
 }
